Order planets rounds crash when a layout uses an order number that is at least twice the current size of the per-instance "numeral already shown" record, for example order 25 while it holds 10. The record only doubles once, so any order number must be handled without an out-of-range error.

NumberLoaded keeps a bool array, mNumberLoaded, that starts with length 10. When pNumber is at or past the end, it allocates a new array of exactly twice the old length, copies the old flags across, and then reads mNumberLoaded[pNumber]. InstantiateObject calls it and then writes mNumberLoaded[pOrder] = true when the numeral prefab is used. Growing happens only once per call, so the new length can still be too short. With length 10 and pOrder 25, the array becomes 20 and reading index 25 throws IndexOutOfRangeException. With pOrder 12 it becomes 20 and works. Any order number of 20 or more on a fresh instance breaks the round.

The simplest correct fix keeps doubling the target length until it is greater than pNumber, and only then allocates and copies once. I prefer this to putting the whole grow-and-copy block in a loop, which would copy the array several times. It also keeps the existing doubling scheme instead of sizing to exactly pNumber + 1, so a run of increasing order numbers still needs few reallocations. The copy loop and the return stay as they are. Because NumberLoaded always leaves the array long enough for pNumber, the write in InstantiateObject is safe without changing it.

Examples with the new lines: length 10 and pOrder 25 gives 20, then 40, so the array becomes 40 long, the call returns false, the numeral "planets/numbers/25" is loaded, and the flag is set. Length 10 and pOrder 12 still gives 20, as today. Order numbers below 10 never reallocate. Negative order numbers are not part of this fix. The array never starts empty here, so the doubling always makes progress.

The doc comment on NumberLoaded says the array doubles in length, which no longer covers the repeated growth, so I rewrite it. I also extend the field's comment to say the record grows to fit any order number. A test should create a fresh instance, ask for an order number of 20 or higher, and check that the first request returns false and a second request for the same number returns true.

@@ -17,7 +17,7 @@
 	} 
 	/// <summary>
 	/// Per-instance record of which order numbers already got their numeral prefab; it starts with
-	/// room for 10.
+	/// room for 10 and grows to fit any order number.
 	/// </summary>
 	bool[] mNumberLoaded;
 	
@@ -40,12 +40,16 @@
 	}
 
 	/// <summary>
-	/// Returns false the first time InstantiateObject asks for a number and true afterwards; the
-	/// array doubles in length when pNumber is past its end.
+	/// Returns false the first time InstantiateObject asks for a number and true afterwards; when
+	/// pNumber is past the end, the array length keeps doubling until pNumber fits.
 	/// </summary>
 	bool NumberLoaded(int pNumber) {
 		if (mNumberLoaded.Length <= pNumber) {
-			bool[] temp_bools = new bool[mNumberLoaded.Length * 2];
+			int newLength = mNumberLoaded.Length * 2;
+			while (newLength <= pNumber) {
+				newLength *= 2;
+			}
+			bool[] temp_bools = new bool[newLength];
 			for (int i = 0; i < mNumberLoaded.Length; i++) {
 				temp_bools[i] = mNumberLoaded[i];
 			}
